Device paths are handled as if their spelling mattered, but on Windows a device interface path names the same device whatever its letter case. Two results follow. EnumDevices can list the same device twice if it is reported twice. GetDeviceByPath can build a second WinUsbDevice for a device that is already open, just because the path is spelled differently. Each device should appear once in the enumeration, and every spelling of one Windows path should get the one shared instance. On Unix and macOS, paths should still be compared exactly.

EnumDevices walks the DeviceDetails list that UsbDeviceManagement.FindDeviceFromGuid fills. For every entry whose manufacturer passes the platform filter, it calls ret.Add(d.PathName) without checking what ret already holds. If the same device interface appears twice in that list, whether with an identical path or one that differs only in case, the caller gets both entries and the "Found {0}" log counts both. GetDeviceByPath then caches instances in a Dictionary built with the default comparer. The comment above it says this plainly: two spellings of one path give two instances.

That is the wrong notion of identity on Windows, where device interface paths are case-insensitive. A second WinUsbDevice.Create for a device that is already open probably does not succeed, because a WinUSB handle is usually held exclusively. The catch block then logs an error and returns null. Even if Create does succeed, two objects end up driving one device, which is exactly what the shared cache exists to prevent. The caller in UsbDirectDevice takes paths from EnumDevices and feeds them straight into GetDeviceByPath. A duplicate in the enumeration that differs only in case therefore leads that caller to open the same device twice.

I want one rule for path equality, used in both places. On Win32NT it is ordinal, case-insensitive comparison. On every other platform it is exact ordinal comparison, because Unix-style paths are case-sensitive and folding them could merge two distinct devices. I express this as a small PathComparison property. The dictionary gets the matching StringComparer in its initializer. Both pick the comparison from the same Environment.OSVersion.Platform check the file already uses.

For the enumeration, both ret.Add(d.PathName) calls go through a helper, AddDevicePath. It scans the list and skips a path that is already present under PathComparison. I use a linear scan with string.Equals rather than a HashSet for two reasons. The lists are a handful of entries long. More importantly, string.Equals copes with a null PathName, whereas hashing null through StringComparer.OrdinalIgnoreCase would throw. The first spelling seen is the one kept, so the order of the returned paths and their exact text stay as they are today apart from the dropped repeats. I leave the manufacturer filter, the platform branches, the "Unsupported platform" exception and the WinUsb.Lib.Close() call on an empty result untouched. They are separate concerns.

Here is an example on Windows. Suppose FindDeviceFromGuid reports two entries with a WinUSB manufacturer, one at a lowercase path "\\?\usb#vid_1234&pid_0001#..." and one at the same path in upper case. Today ret holds both, the log says "Found 2 DrariLio Direct device(s)", and both are returned. With the new lines, ret holds only the lowercase path and the log says "Found 1". Now take GetDeviceByPath on the lowercase path, then on the uppercase spelling. Today the second call misses the cache and calls WinUsbDevice.Create again. With the OrdinalIgnoreCase comparer, ContainsKey matches, it logs "Re-using a previous WinUSB device instance" and returns the first instance.

On Unix or macOS the same two spellings remain two distinct entries and two cache keys, exactly as now. The only change there is that a path repeated byte for byte is listed once instead of twice.

There are a few edge cases. Two null paths compare equal under string.Equals, so at most one null is kept. GetDeviceByPath(null) still throws ArgumentNullException from ContainsKey, as it does with the default comparer. The comparer is chosen once, when the static dictionary is created. That is fine because the platform cannot change during the process. The comment on the dictionary becomes false and has to be rewritten. The GetDeviceByPath summary ("concurrent callers for one path share a single instance") stays true, and now holds across spellings on Windows. The other callers only use the returned list's contents and count, which can now only shrink by removed duplicates.

A test should pin down four things. On Windows, two case variants of one path yield a single EnumDevices entry in first-seen spelling, and GetDeviceByPath returns the same object for both spellings. On a non-Windows platform, case variants stay separate while exact repeats collapse. A failed Create still returns null and is not cached, so a retry calls Create again.

@@ -58,7 +58,7 @@
                     {
                         if (d.Manufacturer.ToLower().Contains("winusb"))
                         {
-                            ret.Add(d.PathName);
+                            AddDevicePath(ret, d.PathName);
                         }
                     }
                 }
@@ -71,7 +71,7 @@
                         // lowered first.
                         if (d.Manufacturer.ToLower().Contains("winusb") || d.Manufacturer.ToLower().Contains("veldanix"))
                         {
-                            ret.Add(d.PathName);
+                            AddDevicePath(ret, d.PathName);
                         }
                     }
                 }
@@ -99,12 +99,45 @@
             return ret;
         }
 
+        /// <summary>
+        /// Comparison used for device paths. Windows device interface paths are case-insensitive,
+        /// so two spellings of one path name the same device there; elsewhere paths are compared
+        /// exactly.
+        /// </summary>
+        private static StringComparison PathComparison
+        {
+            get
+            {
+                return Environment.OSVersion.Platform == PlatformID.Win32NT
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.Ordinal;
+            }
+        }
+
+        /// <summary>
+        /// Appends a device path unless an equal path (under PathComparison) is already listed,
+        /// so a device reported more than once is returned only once, in its first spelling.
+        /// </summary>
+        private static void AddDevicePath(List<string> paths, string path)
+        {
+            foreach (string existing in paths)
+            {
+                if (string.Equals(existing, path, PathComparison))
+                {
+                    return;
+                }
+            }
+            paths.Add(path);
+        }
+
         private static object locker = new object();
         /// <summary>
-        /// Cache keyed by the exact device path string with the default, case-sensitive comparer,
-        /// so two spellings of one path give two instances.
+        /// Cache keyed by device path. On Windows the keys compare case-insensitively, as device
+        /// interface paths do, so two spellings of one path share an instance; elsewhere the
+        /// comparison is exact.
         /// </summary>
-        private static Dictionary<string, WinUsbDevice> devices = new Dictionary<string, WinUsbDevice>();
+        private static Dictionary<string, WinUsbDevice> devices = new Dictionary<string, WinUsbDevice>(
+            Environment.OSVersion.Platform == PlatformID.Win32NT ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
 
         /// <summary>
         /// Returns the cached instance for a path or creates and caches a new one, all inside the
